A QR code search can be told which pages to look at, but not which pages to leave out. Someone who wants every page except the cover, or except the last page of documents whose length varies, has to work out the remaining pages for each document. Please let the QR code search options carry a list of pages to skip, called SkippedPages. Negative entries should count from the end, so -1 means the last page. Skipping applies to whatever page selection is in force. With nothing listed, searches must cover the same pages as today.

GetMatchingPages is where these options decide which pages a QR code search visits. Today it hands SearchAllPages, PagesSetup, DocumentPageNumber and numberOfPages to PageNumberResolver.ResolvePages and returns the result untouched. All three settings are inputs to a selection, and nothing after that call can take a page back out. A caller who wants everything except a cover page therefore has to express that as a selection of the remaining pages.

That is awkward because the caller usually does not know the length of the document when the options are built. The length only arrives as the numberOfPages argument of GetMatchingPages. Skipping the first page could perhaps be approximated with a selection, but skipping the last page needs numberOfPages. So the exclusion has to be stored on the options and resolved inside GetMatchingPages, where the length is known.

I add a SkippedPages property of type List<int>, the same type that GetMatchingPages already returns. A positive entry is an ordinary page number. A negative entry counts from the end, so that one options object can serve documents of different lengths. The conversion is numberOfPages + 1 + entry, which turns -1 into numberOfPages and -2 into the page before it.

The conversion assumes that pages are numbered from 1. Initialize sets DocumentPageNumber to 1 as the default, which fits that numbering, and the resolver probably returns numbers on the same scale. This still has to be checked in PageNumberResolver, because with zero-based results both the positive and the negative entries would be off by one.

I considered putting the exclusion into PagesSetup or into the resolver itself. Both are probably shared with other kinds of search, so a change there would reach further than QR codes and would alter a signature or a type that other code relies on. Filtering the resolver's result keeps the feature within these options. It also means that skipping works the same way whether the selection came from SearchAllPages, PagesSetup or DocumentPageNumber.

Take a document of four pages with SearchAllPages set to true, for which the resolver presumably returns 1, 2, 3, 4. The present code returns exactly that list, so all four pages are searched. With SkippedPages holding 1 and -1, the new code converts the entries to 1 and 4 and returns 2, 3. With the same options and a document of six pages, the entries become 1 and 6, and the result is 2, 3, 4, 5.

Existing callers must not notice anything. Initialize gives SkippedPages an empty list, and GetMatchingPages returns the resolver's list as it is when SkippedPages is empty or null. I accept null on purpose, because the property has a public setter and null naturally reads as no page to skip. The signature classes that consume these options only read DataEncryption from them, and the options classes for spreadsheets, images, slides and word documents inherit the new property without any work of their own.

Entries that do not correspond to a selected page should be harmless. On a document of four pages, 12 stays 12 and -10 becomes -5, and neither equals a number between 1 and 4, so neither removes anything. An entry of 0 is not negative, so it stays 0 and matches nothing either. I prefer this to throwing an exception, since a list meant for long documents should remain usable on a short one. Two entries that name the same page, such as 4 and -1 here, simply exclude it once.

The case that needs the most care is a selection that is skipped completely. If only page 1 is selected in a document of one page and SkippedPages holds -1, the entry becomes 1 and the new code returns an empty list, whereas the present code would search page 1. An empty list is the honest answer to that request. I still have to check that the code which runs the page finder treats an empty list as no pages and not as all pages.

When there is something to skip, I build a new list and do not remove items from the one the resolver returns. That list could be one the resolver or PagesSetup holds on to, and changing it in place might affect a later search. Walking through the selection once also preserves its order and any repeated numbers. The converted entries go into a plain List<int>, because skip lists are short and a linear Contains is good enough.

BuildQRSearchParameters needs no functional change. It wraps GetMatchingPages in a PageFinder bound to this instance, so the exclusion is evaluated when the finder runs, with whatever SkippedPages holds by then. The comment there speaks of page settings changed later, and I extend it to say that SkippedPages is covered. The summary of GetMatchingPages and the class summary should mention the exclusion too, since the returned pages are no longer just the resolved selection.

A test should pin down that the result is unchanged for an empty list and for null. It should then check the example with 1 and -1 on documents of four and six pages, which proves that negative entries follow the document length. Further cases are entries outside the document, a selection made through DocumentPageNumber alone, and the fully skipped selection that gives an empty list. One last check worth having is that the list from the resolver still has all its items after a call that skips some of them.

@@ -5,7 +5,8 @@
 namespace GalnoRas.Signature.Options
 {
     /// <summary>
-    /// Represents search options for QRCode.
+    /// Represents search options for QRCode. The pages to search are selected by the common page
+    /// settings, and SkippedPages leaves single pages out of that selection.
     /// </summary>
     public abstract class SearchQRCodeOptions : SearchOptions
     {
@@ -14,6 +15,7 @@
         string text;
         TextMatchType matchType;
         IDataEncryption dataEncryption;
+        List<int> skippedPages;
         #endregion
 
         #region Constructor
@@ -88,6 +90,20 @@
             get { return dataEncryption; }
             set { dataEncryption = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the pages that are left out of the search.
+        /// </summary>
+        /// <remarks>
+        /// A positive entry is a page number, as in DocumentPageNumber. A negative entry counts
+        /// from the end of the document: -1 is the last page, -2 the page before it. Entries that
+        /// match no selected page have no effect. An empty list or null leaves out no page.
+        /// </remarks>
+        public List<int> SkippedPages
+        {
+            get { return skippedPages; }
+            set { skippedPages = value; }
+        }
         #endregion
 
         /// <summary>
@@ -96,6 +112,8 @@
         private void Initialize()
         {
             this.DocumentPageNumber = 1;
+            // No page is left out unless a caller lists it.
+            this.SkippedPages = new List<int>();
             // The QR tag files these options under the QR group in SearchOptionsCollection.
             this.SetSearchType(SearchType.QRCode);
 
@@ -106,13 +124,49 @@
         }
 
         /// <summary>
-        /// Determines the pages to search.
+        /// Determines the pages to search, without the pages listed in SkippedPages.
         /// </summary>
+        /// <param name="numberOfPages">Number of pages in the document.</param>
+        /// <returns>Pages to search. The list is empty when every selected page is skipped.</returns>
         internal override List<int> GetMatchingPages(int numberOfPages)
         {
-            // Pages are resolved from SearchAllPages, PagesSetup and DocumentPageNumber for a
-            // document of numberOfPages pages.
-            return PageNumberResolver.ResolvePages(this.SearchAllPages, this.PagesSetup, this.DocumentPageNumber, numberOfPages);
+            // Pages are first resolved from SearchAllPages, PagesSetup and DocumentPageNumber for
+            // a document of numberOfPages pages.
+            List<int> selectedPages = PageNumberResolver.ResolvePages(this.SearchAllPages, this.PagesSetup, this.DocumentPageNumber, numberOfPages);
+            if (this.SkippedPages == null || this.SkippedPages.Count == 0)
+            {
+                return selectedPages;
+            }
+
+            // The resolved list is left untouched, the remaining pages go to a new one.
+            List<int> skippedNumbers = this.ResolveSkippedPages(numberOfPages);
+            List<int> remainingPages = new List<int>();
+            foreach (int pageNumber in selectedPages)
+            {
+                if (!skippedNumbers.Contains(pageNumber))
+                {
+                    remainingPages.Add(pageNumber);
+                }
+            }
+
+            return remainingPages;
+        }
+
+        /// <summary>
+        /// Converts the entries of SkippedPages to page numbers of the document.
+        /// </summary>
+        /// <param name="numberOfPages">Number of pages in the document.</param>
+        /// <returns>Page numbers to leave out. Some may lie outside the document.</returns>
+        private List<int> ResolveSkippedPages(int numberOfPages)
+        {
+            List<int> pageNumbers = new List<int>();
+            foreach (int entry in this.SkippedPages)
+            {
+                // Negative entries count from the end, so -1 becomes numberOfPages.
+                pageNumbers.Add(entry < 0 ? numberOfPages + 1 + entry : entry);
+            }
+
+            return pageNumbers;
         }
 
         /// <summary>
@@ -127,8 +181,8 @@
             settings.TextMatchType(this.MatchType);
             settings.SearchOptions(this);
 
-            // The page finder is bound to this instance, so page settings changed later still
-            // apply when it runs.
+            // The page finder is bound to this instance, so page settings changed later, including
+            // SkippedPages, still apply when it runs.
             settings.BarcodeSettings(new PageFinder(this.GetMatchingPages));
             // Unlike barcode search, the configured DataEncryption is passed on to the search,
             // even when it is null.
